The carrier lookups by code and by VAT number each carry their own full copy of the same query steps, differing only in the field compared. Have those steps live in one place so the two lookups cannot drift apart, with results and signatures unchanged for callers.

FindByVatNumberAsync starts an untracked query, narrows it to an exact VatNumber match, adds each requested include when the array is not null, and returns the first row or null. Its own summary says it is the same pattern as FindByCodeAsync, and that is literally so: the code lookup opens with the same untracked query, filters on Code and goes into the same include loop. The only real difference is the comparison. Anyone changing how includes or tracking work for a single-carrier lookup has to remember to do it twice, and forgetting would compile without complaint.

I let the code lookup's existing steps become a private FindCarrierAsync that takes the condition and the includes, and have both public methods call it. The condition has to be an Expression<Func<Carrier, bool>> rather than a plain Func: with a delegate, Where would bind to the in-memory version, the result would no longer be an IQueryable, and the comparison would not reach the database. Sharing only the include loop would be smaller, but would still leave the untracked start and the final fetch written twice.

Take FindByCodeAsync("C01"). Today it filters on entity.Code == "C01" with includes null, so the loop is skipped. Afterwards the same lambda arrives as predicate and goes into Where at the same point. FindByVatNumberAsync("IT123", includes) likewise still filters first, then applies each include in array order, and gives null when no carrier has that number. Both parameters are still captured by the lambdas, so I expect the generated SQL to be equivalent.

The class is registered as a transient ICarrierRepository, so the public signatures stay exactly as they are, including the optional includes, and the helper stays private. Tests should pin down, for each lookup, a match, a miss that returns null, and a match with an include loaded. One carrier whose code equals another's VAT number would catch the two conditions being swapped.

@@ -126,9 +126,17 @@
     /// when several rows share a code the one returned is not fixed.
     /// </summary>
     public async Task<Carrier?> FindByCodeAsync(string code, string[]? includes = null) {
+        return await FindCarrierAsync(entity => entity.Code == code, includes);
+    }
+
+    /// <summary>
+    /// Shared by the single-carrier lookups: the first untracked row matching the predicate, with
+    /// the requested includes, or null when nothing matches.
+    /// </summary>
+    private async Task<Carrier?> FindCarrierAsync(Expression<Func<Carrier, bool>> predicate, string[]? includes) {
         var query = _dbSet.AsQueryable().AsNoTracking();
 
-        query = query.Where(entity => entity.Code == code);
+        query = query.Where(predicate);
 
         if (includes != null) {
             foreach (var include in includes) {
@@ -143,17 +151,7 @@
     /// Same pattern as FindByCodeAsync, matching VatNumber exactly.
     /// </summary>
     public async Task<Carrier?> FindByVatNumberAsync(string vatNumber, string[]? includes = null) {
-        var query = _dbSet.AsQueryable().AsNoTracking();
-
-        query = query.Where(entity => entity.VatNumber == vatNumber);
-
-        if (includes != null) {
-            foreach (var include in includes) {
-                query = query.Include(include);
-            }
-        }
-
-        return await query.FirstOrDefaultAsync();
+        return await FindCarrierAsync(entity => entity.VatNumber == vatNumber, includes);
     }
 
 
